When a value typed into a filter row's text box cannot be read (for example "12a" for a number field, or text that matches no caption of the field's value list), the row quietly keeps the previous value, and for In/NotIn lists the bad pieces are silently dropped. Nothing on screen tells the user that the condition differs from what they typed. Such text should be marked visibly until it becomes acceptable, also when a row is first shown with a stored value that does not read back. The editor should also be able to ask whether any row anywhere in the tree still holds unaccepted text.

Free-text value boxes feed the condition through two handlers. valueText_TextChanged trims the text, hands it to TryParseValue and calls SetValue only on success. Its own comment says text that does not parse yet leaves the value as it was. listBox_TextChanged splits the In/NotIn text at ';', parses each trimmed piece and keeps only those that parse to a non-null value, then assigns condition.Values. Both handlers are right to keep the model clean, but both are silent about failure. Nothing in the row changes, so the user cannot tell a number box holding "12a" apart from one that really filters on 12.

Two examples show the gap. On an Int32 field, typing "12" gives TryParseValue true with the int 12, and Value1 becomes 12. Typing one more character, "12a", makes Convert.ChangeType throw FormatException, TryParseValue returns false, and Value1 stays 12 while the box shows "12a". For a list on the same field, "1; 2;; x" gives Values {1, 2}. The "x" simply disappears from the condition while it stays on screen.

The missing piece is feedback, so the feature is a visible mark on any value text box whose text is not accepted as it stands. I show that text in a warning color, a static readonly InvalidValueColor of Color.Red, and go back to the box's normal color as soon as the text parses. Only the color changes. The condition keeps receiving what it receives today, so filtering results do not shift.

The file suggests other routes, and I reject them. I could revert the box to the stored value when it loses focus, but that throws away the user's typing, and the row does not track focus per editor today. A tooltip or an error message would need text, and every tooltip and message this row shows comes through host.BuiltInTextList. Adding a new BuiltInText entry belongs to the editor, not to this row, and a hard-coded English string would break that pattern. A color needs no text, so it stays within the row's job.

To support the mark, the row keeps a List<Control> named invalidEditors next to the other private state. A small MarkEditor(editor, valid) method keeps the color and that list in step. When the text is valid it calls ResetForeColor, so the text box goes back to its own default rather than a color I would have to guess, and it removes the editor from the list. When the text is invalid it sets InvalidValueColor and adds the editor once, because repeated keystrokes must not add duplicates.

For the list box, I want one place that both builds the values and tells whether every piece was accepted. TryParseList splits at ';', skips pieces that are empty after trimming, and keeps each piece for which TryParseValue succeeds with a non-null value. It returns false when any non-empty piece fails, after parsing the rest. That reproduces the filtering in listBox_TextChanged exactly. The old code also passed empty pieces to TryParseValue, which returns true with null, and then dropped them through the null check, so skipping them first changes nothing. listBox_TextChanged then becomes: parse with TryParseList, mark the box, assign Values, notify the host. With "1; 2;; x" on an integer field, Values is still {1, 2}, and the box is now red. With "1; 2;;", Values is {1, 2} and the box keeps its normal color, because empty pieces are not errors.

valueText_TextChanged keeps the same shape. It stores the result of TryParseValue, marks the box with it, and calls SetValue only when the result is true. "12a" still leaves Value1 at 12 but now turns the box red, and deleting the "a" turns it back and sets 12 again. Empty text is still a success with null, so clearing a box clears the value and clears the mark. That matches the existing rule in TryParseValue.

A row can also be built with text that does not read back, and I want that marked from the start. CreateValueEditor sets a list box's text from the stored Values through GetValueText. That method uses the value-list caption when one matches, and otherwise the current-culture text. When a value list exists and a stored value matches none of its captions, that fallback text fails TryParseValue's caption match, so the next keystroke would drop the value silently. The same can happen for a plain text box when something outside the row stored a value that does not parse for the field's type. So after wiring the TextChanged handler, each of these boxes is checked once with the same parser and marked. The check writes nothing into the condition. The read-only box that shows a field chosen as the value is not checked, because it has no handler and nothing to parse. Combos and the date editor cannot hold unaccepted text, so they are left alone.

Stale entries in invalidEditors are the main edge case. CreateValueEditors disposes the old editors on every rebuild, and that happens after an operator change, a field pick and RefreshRow through ResetTextAndType. So the list is cleared right after the disposal loop, before the new editors are created and possibly marked. A rebuild shows the stored values again, and any typed bad text is gone with its editor, so dropping the marks there is correct. The summary of CreateValueEditors now says so.

The editor also needs a way to ask about the whole tree. I add an internal HasInvalidValues property next to FilterCondition. It is true when this row has any marked editor, or when any child container reports true, and it follows the same recursive walk CurrentCondition already uses. An empty placeholder row has no value editors, so it always reports false. Nothing calls the property yet. The editor holds the root container in rootContainer, so it can probably use it later before accepting the filter. Existing callers are untouched: CurrentCondition, FilterCondition, MinimumSize and the update methods keep their signatures and results.

The comments that describe the handlers must stay true. The valueText_TextChanged comment now says the text is also shown in the warning color until it parses. The listBox_TextChanged summary keeps its example and adds that an unparsable piece marks the box. TryParseValue itself is unchanged, and its comments still hold.

A test should pin a few behaviours. Typing "12a" into a number box on an Int32 field leaves Value1 at 12, makes the box's ForeColor equal InvalidValueColor, and makes HasInvalidValues true on the root. Correcting the text back to "12" restores the default color and makes HasInvalidValues false. On an In row, "1; 2;; x" yields Values {1, 2} with the box marked, and "1; 2;;" yields the same values with the box unmarked. Changing the operator on a row with a marked box rebuilds the editors and clears the flag.

One more test should cover the nested case. It should confirm that a marked box two levels down still makes the root report true. It should also confirm that deleting that row through OnChildConditionRemoved clears the flag, because the disposed child is no longer in childContainers.

@@ -60,6 +60,11 @@
 		/// Pixels left before the first control of a row and between neighbouring controls.
 		/// </summary>
 		private const int Gap = 4;
+		/// <summary>
+		/// Text color of a value box whose text does not parse, so the user sees that the value
+		/// kept in the condition is not the one typed.
+		/// </summary>
+		private static readonly Color InvalidValueColor = Color.Red;
 
 		/// <summary>
 		/// Order of the logical combo's entries, and the order buttonAdd_Click searches to choose
@@ -124,6 +129,11 @@
 		/// programmatic selections.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Value text boxes whose text is not accepted as it stands; MarkEditor keeps this list and
+		/// their color in step, and CreateValueEditors empties it with every rebuild.
+		/// </summary>
+		private List<Control> invalidEditors = new List<Control>();
 		#endregion
 
 		#region Constructor, Dispose
@@ -250,6 +260,23 @@
 		internal IJanusCondition FilterCondition
 		{
 			get { return condition; }
+		}
+
+		/// <summary>
+		/// True when a value box of this row or of any nested row holds text that does not parse,
+		/// so its condition still keeps another value than the one typed.
+		/// </summary>
+		internal bool HasInvalidValues
+		{
+			get
+			{
+				if (invalidEditors.Count > 0)
+					return true;
+				foreach (FilterConditionContainer child in childContainers)
+					if (child.HasInvalidValues)
+						return true;
+				return false;
+			}
 		}
 
 		/// <summary>Setting true shows every text anew from the BuiltInTextList.</summary>
@@ -576,13 +603,15 @@
 		}
 
 		/// <summary>
-		/// Disposing the old editors also removes them from Controls. The loop index, cast to
-		/// EditFilterValue, goes into Tag so each editor writes back to its own value.
+		/// Disposing the old editors also removes them from Controls, and their invalid marks go
+		/// with them. The loop index, cast to EditFilterValue, goes into Tag so each editor writes
+		/// back to its own value.
 		/// </summary>
 		private void CreateValueEditors()
 		{
 			foreach (Control editor in valueEditors)
 				editor.Dispose();
+			invalidEditors.Clear();
 			valueEditors = new Control[GetValueCount(condition.ConditionOperator)];
 			for (int i = 0; i < valueEditors.Length; i++)
 			{
@@ -620,6 +649,10 @@
 					listBox.Text = string.Join("; ", texts.ToArray());
 				}
 				listBox.TextChanged += new EventHandler(listBox_TextChanged);
+				// A stored value that does not read back, such as one missing from the value
+				// list, is marked from the start; nothing is written to the condition here.
+				object[] parsedValues;
+				MarkEditor(listBox, TryParseList(listBox.Text, out parsedValues));
 				return listBox;
 			}
 			ValueKind kind = valueList != null ? ValueKind.List : GetTypeKind();
@@ -655,6 +688,8 @@
 			// text back.
 			textBox.Text = value == null ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
 			textBox.TextChanged += new EventHandler(valueText_TextChanged);
+			object parsedValue;
+			MarkEditor(textBox, TryParseValue(textBox.Text.Trim(), out parsedValue));
 			return textBox;
 		}
 
@@ -723,27 +758,68 @@
 
 		private void valueText_TextChanged(object sender, EventArgs e)
 		{
-			// Text that does not parse yet leaves the value as it was.
+			// Text that does not parse yet leaves the value as it was and is shown in
+			// InvalidValueColor until it does.
 			object value;
-			if (TryParseValue(((TextBox)sender).Text.Trim(), out value))
+			bool valid = TryParseValue(((TextBox)sender).Text.Trim(), out value);
+			MarkEditor((Control)sender, valid);
+			if (valid)
 				SetValue((Control)sender, value);
 		}
 
 		/// <summary>
-		/// Rebuilds Values from scratch on every keystroke; empty or unparsable pieces are dropped.
-		/// For example, "1; 2;; x" on an integer field gives {1, 2}.
+		/// Rebuilds Values from scratch on every keystroke; empty or unparsable pieces are dropped,
+		/// and an unparsable piece marks the box. For example, "1; 2;; x" on an integer field
+		/// gives {1, 2} and a marked box, while "1; 2;;" gives {1, 2} and an unmarked one.
 		/// </summary>
 		private void listBox_TextChanged(object sender, EventArgs e)
 		{
-			List<object> values = new List<object>();
-			foreach (string text in ((TextBox)sender).Text.Split(';'))
-			{
+			object[] values;
+			MarkEditor((Control)sender, TryParseList(((TextBox)sender).Text, out values));
+			condition.Values = values;
+			host.OnConditionChanged(condition);
+		}
+
+		/// <summary>
+		/// Splits the text at ';' and parses each trimmed piece; empty pieces are skipped. values
+		/// holds every piece that parsed, and the result is false when any non-empty piece did not.
+		/// </summary>
+		private bool TryParseList(string text, out object[] values)
+		{
+			List<object> parsed = new List<object>();
+			bool valid = true;
+			foreach (string piece in text.Split(';'))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length == 0)
+					continue;
 				object value;
-				if (TryParseValue(text.Trim(), out value) && value != null)
-					values.Add(value);
-			}
-			condition.Values = values.ToArray();
-			host.OnConditionChanged(condition);
+				if (TryParseValue(trimmed, out value) && value != null)
+					parsed.Add(value);
+				else
+					valid = false;
+			}
+			values = parsed.ToArray();
+			return valid;
+		}
+
+		/// <summary>
+		/// Shows the editor's text in InvalidValueColor while it is not accepted and in its own
+		/// default color once it is, keeping invalidEditors in step.
+		/// </summary>
+		private void MarkEditor(Control editor, bool valid)
+		{
+			if (valid)
+			{
+				editor.ResetForeColor();
+				invalidEditors.Remove(editor);
+			}
+			else
+			{
+				editor.ForeColor = InvalidValueColor;
+				if (!invalidEditors.Contains(editor))
+					invalidEditors.Add(editor);
+			}
 		}
 
 		/// <summary>
